Graphics placed through an assembly always load with exactly the Scale, Angle and TimeRatio written in the data. Anything scattered from the same entry, such as props, debris or foliage, ends up identical copies that animate in lockstep, unless someone hand-edits every instance. I want each of these three values to accept an optional random variance, so that every load picks a value near the base one. Data that leaves the variance out, or sets it to zero, must load exactly as it does today. Existing assets must not need changes.

Today `GraphicAssemblyInfo` builds its loadable parameter list in a fixed order. "Graphic" comes first and fills `gfx_`. Then Offset, Scale, Angle, Alpha, TimeRatio and TintColor each push a single value straight into the graphic through `moveTo`, `setScale`, `setOrientation`, `setAlpha`, `setTimeRatio` and `setColor`. Nothing in this class introduces any variation. The same entry always gives the same scale, the same orientation and the same animation speed. Placing the same graphic many times therefore gives clones that also play their animation in step. That is the gap.

The existing setters are stateless static callbacks. Each one takes `(object target, value)`. So a variance value cannot know the base it is meant to vary around, unless the base is remembered somewhere. I will give the instance three private fields, `scale_`, `angle_` and `timeRatio_`. The base setters record into them and still apply the value as they do now. A new variance entry follows each base entry in the list. When its value is positive, it re-applies a jittered value computed from the stored base. The list is already order-dependent, since "Graphic" must precede the setters. Placing each variance right after its base follows the same rule, and I will extend the comment that explains the order.

I considered another approach: collect every value and apply them all in one final step. But no loadable in the list runs "after everything", and adding a dummy entry only to get such a hook would be more awkward than the pattern the file already uses. Putting the jitter inside `SetScale` itself does not work either, because the variance is loaded after the scale and is unknown at that moment.

For Angle the jitter is additive: `angle_ + UnityEngine.Random.Range(-variance, variance)`, in whatever units Angle already uses. For Scale and TimeRatio a multiplicative spread fits better, because the same variance then reads as a percentage whatever the base value. A small helper multiplies by `1 + Random.Range(-variance, variance)`. It floors the factor at `MathUtil.EPSILON` so that a variance of 1 or more can never produce a zero or negative scale or time ratio. I write `UnityEngine.Random` in full because the file also imports a `Math` namespace, and I do not want the name to be ambiguous. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The defaults carry the compatibility guarantee. Every variance entry defaults to 0. Each variance setter applies only when the variance exceeds `MathUtil.EPSILON`, the same threshold `SetColorTint` uses. So an entry without the new keys gets exactly the same calls as before: the base setter applies the written value and nothing overwrites it. The loader probably treats missing keys as their defaults, since existing params such as TintColor already rely on that. The new keys only add to the format and rename nothing. A negative variance also falls under the threshold and is ignored rather than mirrored.

Four examples. With Scale 2 and no ScaleVariance, the graphic gets `setScale(2)` today and exactly that afterwards. With Scale 2 and ScaleVariance 0.25, it first gets `setScale(2)`, and then a second `setScale` with a value between 1.5 and 2.5, inclusive because `Random.Range` on floats includes both ends. With Angle 90 and AngleVariance 10, the final orientation lands between 80 and 100. With TimeRatio 1 and TimeRatioVariance 3, the factor could come out at -2, so the floor turns it into a tiny positive ratio rather than a negative playback speed.

With a variance, the graphic receives its setter twice, once with the base and once with the jittered value. This should be harmless, because the setters just assign state. It is also cheaper than restructuring the loading order. Alpha and TintColor stay untouched. Offset stays untouched as well, because positional jitter would change layouts people have placed by hand. It is better left for a separate decision.

Nothing outside this class has to change. `GraphicAssembly` still reads `info.gfx_` and hands it to `addGraphic`, and by then the jitter has already been applied to that graphic. The `SetVarByName<GraphicAssemblyInfo, Graphic>` reference elsewhere in the program still finds `gfx_` with the same name and type.

A test should pin down three things. Zero or missing variances leave scale, angle and time ratio exactly at their written values. With the generator seeded and a positive variance, the applied values stay within the stated bounds. An oversized multiplicative variance never yields a non-positive scale or time ratio. A check that two loads of the same entry can differ would confirm the feature, but it is only meaningful with controlled seeding.

@@ -15,11 +15,18 @@
 
 	internal Graphic gfx_;
 
+	// Base values as loaded, kept so the variance setters that follow can jitter around them.
+	private float scale_ = 1f;
+	private float angle_ = 0f;
+	private float timeRatio_ = 1f;
+
 	private GraphicAssemblyInfo() {
 	}
 
 	/// <summary>
-	/// Order matters: "Graphic" comes first so gfx_ is set before the setters below call into it.
+	/// Order matters: "Graphic" comes first so gfx_ is set before the setters below call into it,
+	/// and each variance entry follows its base value so the base is stored before it is varied.
+	/// A variance of zero (the default) leaves the base value as loaded.
 	/// </summary>
 	private static List<Loadable> GetLoadableParams() {
 		List<Loadable> result = new List<Loadable>();
@@ -27,10 +34,13 @@
 			"Graphic", LoadableUtil.SetVarByNameCallback<GraphicAssemblyInfo, Graphic>("gfx_")));
 		result.Add(LoadableVector2.CreateInstance("Offset", Vector2Util.ZERO, SetPos));
 		result.Add(LoadableFloat.CreateInstance("Scale", 1f, SetScale));
+		result.Add(LoadableFloat.CreateInstance("ScaleVariance", 0f, SetScaleVariance));
 		result.Add(LoadableFloat.CreateInstance("Angle", 0f, SetAngle));
+		result.Add(LoadableFloat.CreateInstance("AngleVariance", 0f, SetAngleVariance));
 
 		result.Add(LoadableFloat.CreateInstance("Alpha", 1f, SetAlpha));
 		result.Add(LoadableFloat.CreateInstance("TimeRatio", 1f, SetTimeRatio));
+		result.Add(LoadableFloat.CreateInstance("TimeRatioVariance", 0f, SetTimeRatioVariance));
 		// Default tint is ColorUtil.CLEAR, which SetColorTint ignores when its alpha is zero, so
 		// an unset tint leaves the graphic's own color alone.
 		result.Add(LoadableColor.CreateInstance("TintColor", ColorUtil.CLEAR, SetColorTint));
@@ -48,12 +58,28 @@
 
 	private static void SetScale(object target, float scale) {
 		GraphicAssemblyInfo gfx = target as GraphicAssemblyInfo;
+		gfx.scale_ = scale;
 		gfx.gfx_.setScale(scale);
+	}
+
+	private static void SetScaleVariance(object target, float variance) {
+		if (variance > MathUtil.EPSILON) {
+			GraphicAssemblyInfo gfx = target as GraphicAssemblyInfo;
+			gfx.gfx_.setScale(VaryRatio(gfx.scale_, variance));
+		}
 	}
 
 	private static void SetAngle(object target, float angle) {
 		GraphicAssemblyInfo gfx = target as GraphicAssemblyInfo;
+		gfx.angle_ = angle;
 		gfx.gfx_.setOrientation(angle);
+	}
+
+	private static void SetAngleVariance(object target, float variance) {
+		if (variance > MathUtil.EPSILON) {
+			GraphicAssemblyInfo gfx = target as GraphicAssemblyInfo;
+			gfx.gfx_.setOrientation(gfx.angle_ + UnityEngine.Random.Range(-variance, variance));
+		}
 	}
 
 	private static void SetAlpha(object target, float alpha) {
@@ -63,7 +89,24 @@
 
 	private static void SetTimeRatio(object target, float timeRatio) {
 		GraphicAssemblyInfo gfx = target as GraphicAssemblyInfo;
+		gfx.timeRatio_ = timeRatio;
 		gfx.gfx_.setTimeRatio(timeRatio);
+	}
+
+	private static void SetTimeRatioVariance(object target, float variance) {
+		if (variance > MathUtil.EPSILON) {
+			GraphicAssemblyInfo gfx = target as GraphicAssemblyInfo;
+			gfx.gfx_.setTimeRatio(VaryRatio(gfx.timeRatio_, variance));
+		}
+	}
+
+	/// <summary>
+	/// Multiplies value by a random factor in [1 - variance, 1 + variance], never letting the factor
+	/// drop to zero or below.
+	/// </summary>
+	private static float VaryRatio(float value, float variance) {
+		float factor = 1f + UnityEngine.Random.Range(-variance, variance);
+		return value * Mathf.Max(factor, MathUtil.EPSILON);
 	}
 
 	private static void SetColorTint(object target, Color colorTint) {
